Energy-meter mode gives wrong peak-demand figures. The meter sends a cumulative reading, but the whole reading can end up in the period total, and an unchanged reading is counted as new consumption. Between two steps of a slow meter the trend has nothing to project from, and the reported momentary power is not derived from the meter at all.

We want only real consumption since the period start to count, a sensible trend and momentary power between steps, and a first reading, a meter exchange or a change of counting mode to add no energy. Impulse and power modes must behave as before.

The energy-meter branch is meant to turn a cumulative reading into the energy of one interval. It copies `_EmpangenerWert` into `arbeit_now`, subtracts `arbeit_vorher`, and then stores `arbeit_now` back into `arbeit_vorher`. By that time `arbeit_now` already holds the difference, so what is remembered is the last difference and not the last reading. The comment beside it describes a difference to the previous reading, which is what the code should do and does not.

Three runs with the stored readings 100.0, 100.4 and 100.4 show the effect, starting with `arbeit_vorher` at 0. The first run yields 100.0 and remembers 100.0. The second yields 0.4 and remembers 0.4. The third sees no consumption at all, yet computes 100.4 minus 0.4 and yields 100.0. Since `arbeit_kum` grows by `arbeit_now` on each run, the period total is worthless after that, and so is everything compared with it.

The first run is wrong in its own right. With nothing remembered, the complete meter reading counts as consumption. Storing the reading instead of the difference would cure the third run but not the first. The first reading has to serve as a base only: it says where the meter stands, not what has been drawn.

I therefore move the evaluation into its own method, `BerechneArbeitAusZaehlerstand`, and replace `arbeit_vorher` with `zaehlerstand_vorher`, which holds a reading and nothing else. For the same three runs the new method returns 0, 0.4 and 0. A reading of 0 or below is taken as nothing received yet. This matters because the field for the received value is a plain double that probably sits at 0 until the component passes a value on, and a base of 0 would bring the first-run error back. The price is that a brand-new meter standing at exactly 0 loses its very first step, which I accept.

A reading that falls below the remembered one cannot be consumption. It points to an exchanged meter or a counter that has wrapped. Today the negative difference flows straight into the total. I considered reconstructing the wrapped amount, but that needs the number range of the meter, and nothing here supplies it. So the lower reading becomes the new base, the run adds nothing, and a warning goes to the trace so that the jump can be explained later.

Correct differences uncover a second problem. A slow meter may move once a minute while the calculation runs every few seconds. In the runs between two steps `arbeit_now` is rightly 0, but the projection is handed that same 0 and so has no consumption to extrapolate. The trend would drop towards `arbeit_kum` alone between steps and jump back at the next one. As the trend decides whether load is shed or restored, this would probably make the outputs flap in time with the meter.

To avoid that I separate what is added to the total from what is projected. `arbeit_now` stays the energy to add. `HochrechnungsArbeit` and `HochrechnungsIntervall` describe the consumption to extrapolate. In the other modes they are simply `arbeit_now` and `ZeitInterwallInS`, so the projection receives the same arguments as before. In meter mode they come from the last complete step, kept in `schritt_arbeit` and `schritt_intervall`.

Holding that step for ever would be wrong too, because a plant that has been switched off would keep its old trend. So the interval used is the larger of the step's own interval and the seconds elapsed since the last change. Take a step of 0.4 measured over 60 seconds, which is a rate of 24 per hour. At 6 elapsed seconds the rate is still 24. At 120 elapsed seconds without a new step it is 0.4 times 3600 over 120, that is 12, and it keeps shrinking. This rests on the steps being of similar size, which is reasonable for a meter with a fixed resolution, and it needs no extra setting.

The same pair gives a usable momentary power. The present meter branch never assigns `MomentanLeistung`, so whatever the local held before goes on to the display. The component sends `e.Mom_Leistung` on as a shared property, so a wrong figure reaches other consumers as well. Computing it from the held step keeps it consistent with the trend. In the example it shows 24 after the step and falls only once the next step is overdue.

The interval counter has to follow the reading. It keeps growing in meter mode until a change is seen, and today it is restarted when `arbeit_now` is positive. A first reading or a fallen reading yields 0, so that condition would not restart it, and the following step would be spread over seconds that came before its base. The new method restarts `_intervall` whenever it takes over a different reading. The later restart then applies only outside meter mode, where its condition on `arbeit_now` is unchanged, and I correct both comments that describe where the restart happens.

`Start` needs attention as well. It sets `arbeit_kum` and the period time to 0, but energy metered since the last run, or during a pause between `Stop` and `Start`, would otherwise fall into the new period. I evaluate the reading once at that point and discard the returned energy. That moves the base to the period start and still refreshes the last step, so the new period begins with a known rate. If the reading has not moved, nothing is touched and the running interval simply continues. I do this whatever the state of the emergency flag, because the total is set to 0 there in either case.

A change of counting mode is the remaining way to get a stale base. If the device goes from meter to impulses and later back, the old reading would make everything drawn meanwhile appear as one step, although the impulses already covered it. The `Geraeteparameter` setter therefore forgets the reading and the step as soon as the new parameters do not select meter mode. Parameters that stay in meter mode leave the base alone, so an ordinary change of settings costs no energy. Swapping to another meter with a higher reading while staying in that mode is still indistinguishable from consumption.

One limit is worth knowing. If the base is taken shortly before the meter's next step, the first measured interval is too short and the rate starts too high. It corrects itself, because the elapsed seconds soon exceed that short interval and pull the rate down. For a peak-demand monitor an estimate that is briefly too high is the safer error, so I do not add a further state for it.

Tests should pin the sequence 100.0, 100.4, 100.4 to energies of 0, 0.4 and 0, and a drop from 100.4 to 3.0 followed by 3.2 to 0 and then 0.2. They should also check that a reading which moves between two periods adds nothing to the second one, that the rate of 24 holds within the step interval and halves at twice that interval, and that impulse and power modes hand the projection exactly the values they hand it now.

@@ -45,6 +45,14 @@
             set
             {
                 this._Geraeteparameter = (GeraeteparameterEditorDaten)value.Clone();
+                // Outside energy-meter mode the meter is not followed, so a kept reading would be
+                // a wrong base when that mode is selected again.
+                if (!this._Geraeteparameter.zaehler_arbeit)
+                {
+                    this.zaehlerstand_vorher = 0;
+                    this.schritt_arbeit = 0;
+                    this.schritt_intervall = 0;
+                }
                 // fuer den anfangs-index
                 this.Time = (uint)this._Geraeteparameter.schaltabstand_ausgaenge + 1;
             }
@@ -134,7 +142,22 @@
         /// Contains the Time since the last new meter value has been received
         /// </summary>
         private TimeSpan _TimeSinceLastValue = new TimeSpan(0);
-        private double arbeit_vorher;
+
+        // Zaehlerstand-Auswertung (nur zaehler_arbeit)
+        /// <summary>
+        /// Meter reading up to which the energy has been evaluated. 0 means that no reading has
+        /// been taken over yet.
+        /// </summary>
+        private double zaehlerstand_vorher;
+        /// <summary>
+        /// Energy of the last step of the meter, that is the difference between the last two
+        /// different readings.
+        /// </summary>
+        private double schritt_arbeit;
+        /// <summary>
+        /// Seconds in which the energy of the last step was drawn.
+        /// </summary>
+        private double schritt_intervall;
 
         // Events werden aufgerufen
 
@@ -326,6 +349,13 @@
             this.arbeit_kum = 0;
             this.Messperioden_Time = 0;
             this.berechnungs_counter = 0;
+            // Energy metered up to this moment does not belong to the new period. The reading is
+            // evaluated once and the result dropped, so the period counts from the current reading
+            // while the last known step stays available for the trend.
+            if (this._Geraeteparameter.zaehler_arbeit)
+            {
+                BerechneArbeitAusZaehlerstand(this._intervall);
+            }
             // anfangszustand: normale aktive langsame berechnung wird die zeit gleich im minutentakt zurueckgestellt
             if (_Thread.IsAlive != true)
             {
@@ -506,7 +536,7 @@
             // once, so ticks that arrive during the calculation count toward the next interval.
             double ZeitInterwallInS = (this._intervall);
             // In energy-meter mode the interval is not reset here. It keeps growing until a change
-            // in energy is seen (reset near the end of this method), so a sparse meter reading is
+            // in the reading is seen (reset where that reading is taken over), so a sparse step is
             // spread over all the seconds since the last change.
             if (!this._Geraeteparameter.zaehler_arbeit)
             {
@@ -535,16 +565,25 @@
                 arbeit_now = MomentanLeistung * (ZeitInterwallInS / 3600);
             }
 
+            // Energy and seconds from which the trend is projected. They differ from the energy
+            // added to the total only in energy-meter mode.
+            double HochrechnungsArbeit = arbeit_now;
+            double HochrechnungsIntervall = ZeitInterwallInS;
+
             if (this._Geraeteparameter.zaehler_arbeit)
             {
-                var TimeSinceLastNewValue = this._TimeSinceLastValue;
-                // The received value is a cumulative meter reading, so the energy of the interval
-                // is its difference to the previous reading. For example, 100.4 after 100.0 gives
-                // 0.4. The previous reading is not reset by Start.
-                arbeit_now = this._EmpangenerWert;
-                // die arbeit_now wird noch einmal von der vorherigen abgezogen damit man auf den tatsaechlichen ueber die letzte periode bezogenen wert kommt
-                arbeit_now -= this.arbeit_vorher;
-                this.arbeit_vorher = this.arbeit_now;
+                // The received value is a cumulative meter reading, so only its difference to the
+                // previous reading is added. For example, 100.4 after 100.0 gives 0.4, and a
+                // further 100.4 gives 0.
+                arbeit_now = BerechneArbeitAusZaehlerstand(ZeitInterwallInS);
+
+                // Between two steps of the meter the last step is projected further. Once the next
+                // step is overdue, the same energy is spread over the longer elapsed time, so the
+                // rate falls when consumption drops. Example: 0.4 in 60 s is 24 per hour, and
+                // after 120 s without a new step it is 12 per hour.
+                HochrechnungsArbeit = this.schritt_arbeit;
+                HochrechnungsIntervall = Math.Max(this.schritt_intervall, ZeitInterwallInS);
+                MomentanLeistung = HochrechnungsArbeit * (3600 / HochrechnungsIntervall);
             }
             //Leistungsberechnung
 
@@ -567,7 +606,7 @@
             arbeit_kum += arbeit_now;
 
             // trendleistung berechnung
-            arbeit_trend = BerechneTrendleistung(ZeitInterwallInS, this.Messperioden_Time, arbeit_now, arbeit_kum, _Geraeteparameter.periodendauer);
+            arbeit_trend = BerechneTrendleistung(HochrechnungsIntervall, this.Messperioden_Time, HochrechnungsArbeit, arbeit_kum, _Geraeteparameter.periodendauer);
 
             // differenz eigentlich hochrechnung auf periodenende
             arbeit_diff = arbeit_messperiode - arbeit_trend;
@@ -667,9 +706,9 @@
                 }
             }
 
-            // Ends the current interval only when energy was seen, so in energy-meter mode a
-            // reading with no change extends the next interval.
-            if (this.arbeit_now > 0)
+            // Ends the current interval only when energy was seen. In energy-meter mode the
+            // interval has already been restarted where a changed reading was taken over.
+            if (!this._Geraeteparameter.zaehler_arbeit && this.arbeit_now > 0)
             {
                 this._intervall = 1;
             }
@@ -703,6 +742,47 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Berechnet die Arbeit seit dem zuletzt uebernommenen Zaehlerstand und uebernimmt den
+        /// aktuellen Zaehlerstand als neuen Bezugswert.
+        /// </summary>
+        /// <param name="ZeitIntervallInS">Sekunden seit der letzten Aenderung des Zaehlerstands</param>
+        /// <returns>Arbeit seit dem letzten Zaehlerstand, 0 wenn kein Verbrauch feststellbar ist</returns>
+        private double BerechneArbeitAusZaehlerstand(double ZeitIntervallInS)
+        {
+            double zaehlerstand = this.EmpangenerWert;
+
+            // Nothing received yet, or no step since the last evaluation. The interval keeps
+            // growing in both cases.
+            if (zaehlerstand <= 0 || zaehlerstand == this.zaehlerstand_vorher)
+            {
+                return 0;
+            }
+
+            double bezugswert = this.zaehlerstand_vorher;
+            this.zaehlerstand_vorher = zaehlerstand;
+            // The next step is measured from this reading onwards.
+            this._intervall = 1;
+
+            // The first reading only tells where the meter stands, not what has been drawn.
+            if (bezugswert <= 0)
+            {
+                return 0;
+            }
+
+            // A falling reading means an exchanged or wrapped meter. The energy drawn in between
+            // is unknown, so counting goes on from the new reading.
+            if (zaehlerstand < bezugswert)
+            {
+                SimpleTrace.Warning("Zaehlerstand gefallen von " + bezugswert.ToString() + " auf " + zaehlerstand.ToString() + ", neuer Bezugswert uebernommen");
+                return 0;
+            }
+
+            this.schritt_arbeit = zaehlerstand - bezugswert;
+            this.schritt_intervall = ZeitIntervallInS;
+            return this.schritt_arbeit;
         }
 
         /// <summary>
